In the edit-controls menu a player can give a row a key or gamepad button that another row already uses. Both actions then answer to the same input, nothing on screen says so, and the row's old input goes unused. Rebinding to an input that is already taken should trade the two: the selected row gets it, and the row that had it receives the selected row's previous one. This should work for keyboard and gamepad alike. The other row's label should read as swapped until the player next moves, confirms or closes the menu.

The capture code in Update treats the selected row as if it were alone. On the keyboard side it finds the pressed key and assigns it to keyboardKeyCode on the option returned by keybindOptions[keybindIndex].GetHeroInputOption(). On the gamepad side each branch stores a button name behind the player prefix in gamepadButtonString and raises set. Neither path looks at the other rows, so two rows can end up holding the same value.

A keyboard example shows the effect. Suppose the selected row holds F, another row holds G, and the player presses G. Today the selected row becomes G, the other row stays G, and F belongs to neither. One key now drives two actions, and the player has to notice that and repair it with a second rebind. With the new behaviour the selected row becomes G, the other row becomes F, and the other row's label ends in " (swapped)".

The gamepad case has the same shape with strings. For player 1, take a selected row holding "P1 X / Square" and another holding "P1 Right Bumper / R1". Pressing the right bumper today leaves both on "P1 Right Bumper / R1". Afterwards the second row holds "P1 X / Square" instead. The selected row still receives exactly what was pressed, which matters because an existing test of this menu expects the R1 icon on a rebound row.

I considered refusing a taken input with errorSound, as the joystick-named keys are refused. That would make exchanging two bindings a three-step job through some spare key, and on a gamepad there may be no spare button at all. Clearing the other row is also possible, but it silently leaves an action with no input. A trade keeps as many inputs assigned as before and never needs a spare.

The trade needs the selected row's old value, which the present code overwrites at the moment of capture. For the keyboard I read it just before the single assignment. For the gamepad, the button branches all write directly, so I read the old string once before that chain starts and act on it in the block guarded by set, which every successful branch already reaches. The chain itself and its order of precedence can then stay as they are.

Not every row holds a binding. The confirm branch already treats KeyBind.ResetToDefaults separately and leaves SwitchInputType and SwitchInputDriver alone. The search for a clash needs the same rule, so I put it in IsRebindable and let the confirm branch use it too. The outcome there is the same: the reset row is handled first, and the two switch rows still never start a capture.

The search also skips the selected row, any row whose GetHeroInputOption gives null, and any row that shares the very same option object as the selected one. The null check matters because today that method is only called on a row the player is rebinding, whereas the search calls it on every rebindable row. Sharing an option is probably not something the menu does, but without the check a shared option would have its fresh value undone by the trade.

If the player presses the key the row already has, the new value equals the previous one and nothing should be reported as swapped, so both hand-over methods return early. If the selected row was unbound, the row that loses its input receives that unbound value. That follows from trading, and the label shows it, so I accept it.

Older bindings may already contain clashes, with two other rows both on G. All of them are handed the selected row's old input, so the selected row ends as the only one on G. Those two still share an input with each other, as they did before, and the next rebind of either one separates them. Stopping at the first match would be worse, because the input just chosen would still be doubled.

The player has to see that a second row changed, otherwise the trade is as silent as the clash was. Adding the marker at the moment of the trade does not work: when ps3ButtonsHaveBeenShown is set, Update ends by calling UpdateAllTexts, which redraws every label. So a local bindingChanged records that a capture succeeded, and the markers are written after that refresh.

ShowSwapMarks calls UpdateText on each row before appending the marker. This keeps the marker from being appended twice, and it also gives the other row a correct label when the controller labels were not refreshed in that frame, since WeShouldShowPs3Buttons can decide against it on the keyboard path.

The markers have to go away again. They are cleared at the start of the close, down, up and confirm branches, which are the only things the player can do while no capture is running. On confirm the clearing comes before the row's text is replaced by "PRESS ANY KEY" or "PRESS ANY BUTTON", so confirming a swapped row does not wipe its own prompt. Clearing on close means the menu does not reopen with a stale marker.

Saving needs nothing new. The traded value goes into the other row's option in the same way as the captured one, and closing the menu already calls HeroInput.SaveInputToFile for the hero. The stored form is the same too, because only values that were already held by a row are moved around. One thing to check is that default gamepad bindings use the same prefixed form that capture writes, since the comparison is on the whole string; they probably do.

Tests should pin down both input kinds: after a clashing rebind the selected row holds the pressed input, the other row holds the old one, and its label ends with the marker. A rebind to a free input should leave all other rows alone, and pressing the same key again should mark nothing. A further case should move the selection after a swap and expect the plain label back. One more should keep a reset row in the list and check that a rebind passes over it.

@@ -2,7 +2,9 @@
  * Runs an in-game menu where one hero's input bindings are listed and rebound, with time frozen
  * while it is open. ShowControls opens it for a given hero, and Update then works in one of two
  * modes each frame. While waitingForInput is set, Update captures a keyboard key or gamepad button
- * for the selected row and writes it into that row's HeroInputOption. Otherwise it moves the
+ * for the selected row and writes it into that row's HeroInputOption. Any other row that already
+ * used that key or button is handed the selected row's previous one, and its label is marked until
+ * the player's next menu action. While waitingForInput is not set, Update moves the
  * selection arrow, starts a rebind or reset on confirm, or closes the menu. Closing saves through
  * HeroInput.SaveInputToFile and restores time. ShowPs3Buttons rewrites the controller rows with
  * button names and icons, and it raises ps3ButtonsHaveBeenShown. Update clears that flag at the
@@ -74,6 +76,17 @@
     public List<string> bigListOfButtonStrings = new List<string>();
 
     public HeroInputOption currentHeroInputOption;
+
+    /// <summary>
+    /// Appended to the label of every row in swappedOptions.
+    /// </summary>
+    public const string swapMarker = " (swapped)";
+
+    /// <summary>
+    /// Rows that were handed the selected row's previous binding by the latest rebind. They stay
+    /// marked until the selection moves, a row is confirmed or the menu closes.
+    /// </summary>
+    public List<KeybindOption> swappedOptions = new List<KeybindOption>();
 
     /// <summary>
     /// Reset at the start of every Update and raised by ShowPs3Buttons. It makes UpdateAllTexts run
@@ -307,6 +320,116 @@
     }
 
     /// <summary>
+    /// True for rows that hold a binding of their own. The reset row and the two switch rows do not.
+    /// </summary>
+    public virtual bool IsRebindable(KeybindOption option)
+    {
+        return option.keyBind != KeyBind.ResetToDefaults && option.keyBind != KeyBind.SwitchInputType && option.keyBind != KeyBind.SwitchInputDriver;
+    }
+
+    /// <summary>
+    /// Every rebindable row except the selected one. Rows without a HeroInputOption, or sharing the
+    /// selected row's, are left out because there is nothing to trade with them.
+    /// </summary>
+    public virtual List<KeybindOption> GetOtherRebindableOptions()
+    {
+        List<KeybindOption> others = new List<KeybindOption>();
+        KeybindOption selectedOption;
+        selectedOption = keybindOptions[keybindIndex];
+        HeroInputOption selectedInput;
+        selectedInput = selectedOption.GetHeroInputOption();
+        foreach (KeybindOption option in keybindOptions)
+        {
+            if (option == selectedOption || !IsRebindable(option))
+            {
+                continue;
+            }
+
+            HeroInputOption optionInput;
+            optionInput = option.GetHeroInputOption();
+            if (optionInput != null && optionInput != selectedInput)
+            {
+                others.Add(option);
+            }
+        }
+
+        return others;
+    }
+
+    /// <summary>
+    /// Called after the selected row has taken a new key. Any other row on that key receives
+    /// previousKey, the one the selected row gave up.
+    /// </summary>
+    public virtual void HandOverKeyboardKey(KeyCode previousKey)
+    {
+        KeyCode newKey;
+        newKey = keybindOptions[keybindIndex].GetHeroInputOption().keyboardKeyCode;
+        if (newKey == previousKey)
+        {
+            return;
+        }
+
+        foreach (KeybindOption otherOption in GetOtherRebindableOptions())
+        {
+            if (otherOption.GetHeroInputOption().keyboardKeyCode == newKey)
+            {
+                otherOption.GetHeroInputOption().keyboardKeyCode = previousKey;
+                swappedOptions.Add(otherOption);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gamepad counterpart of HandOverKeyboardKey. Both strings include the "P[n] " prefix.
+    /// </summary>
+    public virtual void HandOverGamepadButton(string previousButton)
+    {
+        string newButton;
+        newButton = keybindOptions[keybindIndex].GetHeroInputOption().gamepadButtonString;
+        if (newButton == previousButton)
+        {
+            return;
+        }
+
+        foreach (KeybindOption otherOption in GetOtherRebindableOptions())
+        {
+            if (otherOption.GetHeroInputOption().gamepadButtonString == newButton)
+            {
+                otherOption.GetHeroInputOption().gamepadButtonString = previousButton;
+                swappedOptions.Add(otherOption);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws each swapped row and appends the marker. The redraw comes first so that the marker
+    /// is never appended twice.
+    /// </summary>
+    public virtual void ShowSwapMarks()
+    {
+        foreach (KeybindOption swappedOption in swappedOptions)
+        {
+            swappedOption.UpdateText();
+            GUIText label;
+            label = swappedOption.GetComponent<GUIText>();
+            label.text = RuntimeServices.op_Addition(label.text, swapMarker);
+        }
+    }
+
+    /// <summary>
+    /// Gives the swapped rows their plain labels back and forgets them.
+    /// </summary>
+    public virtual void ClearSwapMarks()
+    {
+        foreach (KeybindOption swappedOption in swappedOptions)
+        {
+            swappedOption.UpdateText();
+        }
+
+        swappedOptions.Clear();
+    }
+
+    /// <summary>
     /// Per-frame driver. When waitingForInput is set, it captures or cancels a rebind; otherwise it
     /// handles close, down, up and confirm, checked in that order so that only one of them acts per
     /// frame.
@@ -316,6 +439,9 @@
         // Cleared here so the final check in this method reacts only to ShowPs3Buttons calls made
         // during this frame.
         ps3ButtonsHaveBeenShown = false;
+        // Set when a capture succeeds, so that swapped rows are marked once all labels are redrawn.
+        bool bindingChanged;
+        bindingChanged = false;
         MyUI ui;
         ui = hero.ui;
         if (waitingForInput)
@@ -362,7 +488,11 @@
                                 // Writes straight into the HeroInputOption the row exposes, so the
                                 // change takes effect at once. The file save happens only when the
                                 // menu closes.
+                                KeyCode previousKey;
+                                previousKey = keybindOptions[keybindIndex].GetHeroInputOption().keyboardKeyCode;
                                 keybindOptions[keybindIndex].GetHeroInputOption().keyboardKeyCode = key;
+                                HandOverKeyboardKey(previousKey);
+                                bindingChanged = true;
                             }
 
                             if (isGamepad)
@@ -404,6 +534,10 @@
                 // then stored as "P2 Right Trigger / R2", the same form ShowPs3Buttons later
                 // passes to GetButtonMaterialFromButtonName.
                 playerPrefix = RuntimeServices.op_Addition(RuntimeServices.op_Addition("P", hero.player.number), " ");
+                // Read before the chain below overwrites it, so that it can be handed to a row that
+                // already uses the captured button.
+                string previousButton;
+                previousButton = keybindOptions[keybindIndex].GetHeroInputOption().gamepadButtonString;
                 bool set;
                 set = false;
                 // The if-else chain takes at most one button per frame, in this order: triggers,
@@ -491,6 +625,8 @@
                 // frame.
                 if (set)
                 {
+                    HandOverGamepadButton(previousButton);
+                    bindingChanged = true;
                     PlayerPrefs.Save();
                     keybindOptions[keybindIndex].UpdateText();
                     // Unlike the other refresh sites, this one does not check
@@ -503,6 +639,7 @@
         }
         else if (Input.GetKeyDown(KeyCode.Escape) || HeroInput.GetActionDown(MimAction.Pause, hero) || HeroInput.GetActionDown(MimAction.GoBack, hero))
         {
+            ClearSwapMarks();
             HeroInput.SaveInputToFile(hero);
             hero.ui.gameInfo.ResetInputForThisFrame();
             TimeScaleHelper.SetTimeScale(1f);
@@ -513,6 +650,7 @@
         }
         else if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || HeroInput.GetActionDown(MimAction.MoveDown, hero) || hero.inputAxisHelper.thumbstickDown_getKeyDown || hero.inputAxisHelper.dpadDown_getKeyDown)
         {
+            ClearSwapMarks();
             if (keybindIndex < keybindOptions.Count - 1)
             {
                 keybindIndex++;
@@ -532,6 +670,7 @@
         }
         else if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || HeroInput.GetActionDown(MimAction.MoveUp, hero) || hero.inputAxisHelper.thumbstickUp_getKeyDown || hero.inputAxisHelper.dpadUp_getKeyDown)
         {
+            ClearSwapMarks();
             // Mirrors the down handler. At index 0 the selection wraps to the last row, and a
             // hidden devConsole2 row is skipped one step further up.
             if (keybindIndex > 0)
@@ -551,6 +690,9 @@
         }
         else if (Input.GetKeyDown(KeyCode.Return) || HeroInput.GetActionDown(MimAction.Confirm, hero) || HeroInput.GetActionDown(MimAction.Interact, hero))
         {
+            // Cleared before the row text is replaced below, because the confirmed row may itself be
+            // a marked one.
+            ClearSwapMarks();
             if (keybindOptions[keybindIndex].keyBind == KeyBind.ResetToDefaults)
             {
                 // Init with true rebuilds the hero's bindings. BroadcastMessage then calls
@@ -564,7 +706,7 @@
                     ShowPs3Buttons();
                 }
             }
-            else if (keybindOptions[keybindIndex].keyBind != KeyBind.SwitchInputType && keybindOptions[keybindIndex].keyBind != KeyBind.SwitchInputDriver)
+            else if (IsRebindable(keybindOptions[keybindIndex]))
             {
                 ui.vm.PlaySoundEffect(preChangeSound);
                 if (hero.GetPlayerInputType() == LocalCoopSetupInputType.Keyboard)
@@ -589,6 +731,12 @@
         if (ps3ButtonsHaveBeenShown)
         {
             UpdateAllTexts();
+        }
+
+        // Comes after the refresh above, which would otherwise wipe the markers.
+        if (bindingChanged)
+        {
+            ShowSwapMarks();
         }
     }
 
